The A2DP service wrapper works out whether it is a source or a sink from its GUID, and it does so separately in the constructor, in connect and in isConnectedTo. Each place repeats the same GUID comparisons, and each pairs them with its own copy of the source/sink difference. Because the copies are independent, one could be updated while another is forgotten. The resource lookups also repeat the same long cast-and-find expression five times. I want the role decided in one place and reused, with the lookup boilerplate reduced. Behaviour for source, sink and any other GUID must stay exactly as it is today.

Right now the class compares `_serviceGuid` against `Defines.BT_GUID_AUDIOSOURCE` and `Defines.BT_GUID_AUDIOSINK` in three separate members. The constructor uses the comparison to pick the name and description resources. `connect` uses it to choose the flag passed to `internalConnect`. `isConnectedTo` uses it to choose which `BT_MEDIA_PROFILE_ROLE` the binder must report. Each time it is the same two-way question, but the answer is written out again. `connect` even uses two independent `if` statements rather than an `else if`. On top of that, every resource string is fetched with the full `(string)System.Windows.Application.Current.FindResource(...)` expression, and the group header uses a `(String)` spelling of the same cast.

I plan to add two private read-only properties, `isSource` and `isSink`, each comparing `_serviceGuid` against one of the GUIDs. Each member then asks the question by name. I am choosing computed properties over fields filled in the constructor on purpose. `_serviceGuid` belongs to the base class and is probably only set there. Computing on demand still means I don't have to rely on that, and there is no risk of the cached value drifting from the field. The comparisons are cheap, so repeating them costs nothing that matters.

The source/sink difference then collapses naturally in the two behavioural members. In `connect`, the existing comment says source passes false and sink passes true, so the flag is just `isSink`. The whole method becomes one guarded call, `internalConnect(addr, isSink)`, run only when the service is either source or sink. In `isConnectedTo`, the early exit for an unknown GUID moves to the top. After it, the expected role is chosen once, acceptor for sink and initiator for source, and a single `base.isConnectedTo(toAddr) && getActiveProfileRole() == expectedRole` expression replaces the two nearly identical ones. Both existing comments still hold and move with the code they describe.

For the lookups I will add a private static `findString(string key)` that does the cast and `FindResource` call. The constructor then reads as a mapping from role to resource key. I thought about building the keys from a prefix like "STR_A2DPSRC" plus a suffix. I decided against it because the full literal keys stay searchable across the resource dictionaries, and that matters more than saving two lines. The `_group` assignment uses the helper as well. A cast to `String` and a cast to `string` are the same type, so nothing changes there.

Order of evaluation needs care. In the current `isConnectedTo`, `base.isConnectedTo` runs first, and the binder's active role is queried only when the base says connected. My single expression keeps that left-to-right short-circuit. For an unknown GUID, neither the base check nor the binder is touched, as before. The `A2DPConnectionFailed` subscription stays exactly where it is in the constructor, between the resource assignments and the group header, so construction side effects happen in the same order.

`connect` has one subtle difference to consider. Two separate `if`s could in principle call `internalConnect` twice, but only if the source and sink GUIDs were equal. They are distinct service GUIDs, so at most one branch could ever fire. The merged condition produces the same calls for every GUID that can occur.

Here are some worked cases. With the sink GUID, `connect(addr)` calls `internalConnect(addr, true)` today, through the second `if`, and after the change, because `isSink` is true. With the sink GUID, a base-level connection and an active role of `BT_MEDIA_PROFILE_ROLE_ACCEPTOR`, `isConnectedTo` returns true both before and after. With the source GUID, a base-level connection but an active role of `BT_MEDIA_PROFILE_ROLE_ACCEPTOR`, it returns false both times, because the expected role is the initiator. With some third GUID, `connect` does nothing and `isConnectedTo` returns false, again in both versions, and `_linkText` and `_description` stay unassigned, as the constructor comment says.

A test should pin down those cases. For each of the source, sink and unrelated GUIDs, it should check the flag `connect` passes (or that no call happens) and the result of `isConnectedTo` across the two roles with the base reporting connected and not connected. It should also check that the unrelated GUID never queries the binder role. No public signature changes: `connect`, `isConnectedTo` and `IsCancelable` keep their declarations, and the new members are all private.

@@ -17,55 +17,57 @@
         {
             // A GUID that is neither source nor sink leaves the name and description unassigned
             // here.
-            if (_serviceGuid == Defines.BT_GUID_AUDIOSOURCE)
+            if (isSource)
             {
-                _linkText = (string)System.Windows.Application.Current.FindResource("STR_A2DPSRC_SERVICE_NAME");
-                _description = (string)System.Windows.Application.Current.FindResource("STR_A2DPSRC_SERVICE_DESCRIPTION");
+                _linkText = findString("STR_A2DPSRC_SERVICE_NAME");
+                _description = findString("STR_A2DPSRC_SERVICE_DESCRIPTION");
             }
-            else if (_serviceGuid == Defines.BT_GUID_AUDIOSINK)
+            else if (isSink)
             {
-                _linkText = (string)System.Windows.Application.Current.FindResource("STR_A2DPSNK_SERVICE_NAME");
-                _description = (string)System.Windows.Application.Current.FindResource("STR_A2DPSNK_SERVICE_DESCRIPTION");
+                _linkText = findString("STR_A2DPSNK_SERVICE_NAME");
+                _description = findString("STR_A2DPSNK_SERVICE_DESCRIPTION");
             }
 
             _audioServiceBinder.A2DPConnectionFailed += new BluetoothAudioServiceBinder.ConnectionFailEventHandler(this.onConnectionFailed);
 
-            _group = (String)System.Windows.Application.Current.FindResource("STR_AUDIOVIDEO_GROUP_HEADER");
+            _group = findString("STR_AUDIOVIDEO_GROUP_HEADER");
         }
 
         public override void connect(BluetoothAddress addr)
         {
             // Source passes false and sink passes true; any other GUID makes connect do nothing.
-            if (_serviceGuid == Defines.BT_GUID_AUDIOSOURCE)
+            if (isSource || isSink)
             {
-                internalConnect(addr, false);
-            }
-
-            if (_serviceGuid == Defines.BT_GUID_AUDIOSINK)
-            {
-                internalConnect(addr, true);
+                internalConnect(addr, isSink);
             }
         }
 
         public override bool isConnectedTo(BluetoothAddress toAddr)
         {
-            if(_serviceGuid == Defines.BT_GUID_AUDIOSOURCE)
+            // Any other GUID is never reported as connected.
+            if (!isSource && !isSink)
             {
-                // A base-level connection counts only when the binder's active role matches:
-                // initiator for source, acceptor for sink.
-                return base.isConnectedTo(toAddr) 
-                         && BluetoothAudioServiceBinder.getActiveProfileRole() ==  BTMAudioSrv.BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_INITIATOR;
-            }
-            else if(_serviceGuid == Defines.BT_GUID_AUDIOSINK)
-            {
-                return base.isConnectedTo(toAddr) 
-                        && BluetoothAudioServiceBinder.getActiveProfileRole() == BTMAudioSrv.BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_ACCEPTOR;
+                return false;
             }
 
-            // Any other GUID is never reported as connected.
-            return false;
+            // A base-level connection counts only when the binder's active role matches:
+            // initiator for source, acceptor for sink.
+            BTMAudioSrv.BT_MEDIA_PROFILE_ROLE expectedRole = isSink
+                ? BTMAudioSrv.BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_ACCEPTOR
+                : BTMAudioSrv.BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_INITIATOR;
+            return base.isConnectedTo(toAddr)
+                    && BluetoothAudioServiceBinder.getActiveProfileRole() == expectedRole;
         }
 
         public override bool IsCancelable { get { return true; } }
+
+        private bool isSource { get { return _serviceGuid == Defines.BT_GUID_AUDIOSOURCE; } }
+
+        private bool isSink { get { return _serviceGuid == Defines.BT_GUID_AUDIOSINK; } }
+
+        private static string findString(string key)
+        {
+            return (string)System.Windows.Application.Current.FindResource(key);
+        }
     }
 }
